The element class for PLC control data spells out the same conversion rules several times over. The byte constructor that takes a model carries its own full copy of the 6-byte decoding, the string constructor repeats one true/false test for each of its eight flags, and writing back to bytes describes the status word by bit number while reading uses hex masks. A correction to the layout or to the accepted flag text can easily miss a copy. Each rule should be stated once, and reading and writing should use the same notation. Accepted input, results and signatures must stay exactly as they are.

The class moves a control element between a 6-byte block and a slash-separated text, and the trouble is how those rules are written down, not what they yield. As far as I can tell from the lines, every conversion gives the right answer today. What is weak is that a maintainer who has to adjust one rule must find each copy of it, and nothing fails at build time if one is overlooked.

The clearest case is the constructor that takes a Model. It reads a ushort at offset + element * 6, tests eight masks from 0x8000 down to 0x100, takes the low byte as the error code, and reads two shorts at 2 and 4 bytes further on. It never looks at model. Its own summary says it decodes the same layout as the constructor above, whatever model is passed, so the body is a second copy by its own admission. Chaining to the three-argument constructor makes that sentence literally true.

I keep the four-argument signature rather than dropping it. It is internal, but other code in the assembly probably passes a model when it builds elements, and elsewhere in the program an item returns typeof(Control), so the type is also handled as a type object and its constructors are better left in place. Before chaining I still have to confirm that the three-argument constructor uses the same masks and offsets, as the summary claims. A model-specific decode is a possible future need, but nothing here implements one, so I do not prepare for it.

The string constructor has the same problem on a smaller scale. The comparison with "1", "TRUE" and "True" is written eight times, once per field, and each one ends in a redundant "? true : false". One private static helper can hold the test, and the eight assignments then show only which field feeds which flag. The comment explaining the accepted spellings belongs with the rule, so it moves to the helper's summary.

It is tempting to use bool.Parse or a case-insensitive comparison while I am there, but either would alter results. bool.Parse throws on "1", and ignoring case would turn "true" from false into true. Under the present lines "1/true/True" in the first three positions gives true, false, true, and the helper gives exactly the same three values. The odd treatment of lower-case "true" is documented behaviour, so it stays.

ToBytes is the third place. It creates a BitArray of 16, sets positions 15 to 8 by number, copies it into a two-byte array, and then overwrites the first byte with the error code. That only makes sense once you know how BitArray packs its bits, which is why it needs a comment to explain it. The decoding side speaks in masks such as 0x8000, so checking that reading and writing agree means translating between two notations. Composing one int from the same masks and combining it with _err removes that step, and the temporary array and the overwrite go with it.

A worked value shows that the two forms match. With EN and DN set and ERR 5, the present lines set bits 15 and 13, the copy gives 0x00 and 0xA0, and the overwrite makes the pair 0x05, 0xA0. The new expression gives 0x8000 | 0x2000 | 5, which is 0xA005; masking with 0xFF yields 0x05 and shifting right by 8 yields 0xA0. At the upper end, all eight flags with ERR 255 give 0xFFFF, so both bytes are 0xFF either way, and the shifted value never exceeds one byte.

Byte order deserves a moment's care. I could call BitConverter.GetBytes on the status word, but that follows the host, while the BitArray copy always puts bits 7-0 first. Taking the low byte and then the high byte explicitly keeps the output independent of the machine, as it is now. LEN and POS keep going through DataHelper.LOBYTE and DataHelper.HIBYTE untouched, so the last four bytes are not affected at all.

Once BitArray is gone, the System.Collections import has no purpose that I know of in this class, so it goes too. The helper sits at the end of the class as a private member, which adds nothing to the public surface. The length check and the numeric parsing in the string constructor remain where they are, so malformed text should fail just as it does now.

Tests should pin the equivalences. A buffer with each flag set alone, plus one mixed word such as 0xA005, should decode to equal elements through both byte constructors, including at a non-zero offset and element. ToBytes should be checked for each single flag, for ERR 0 and 255, and for the 0x05, 0xA0 pair. For text, each of the eight positions should be tried with "1", "TRUE", "True", "true" and "0", since a swapped index is the likeliest slip in this kind of tidying.

@@ -6,7 +6,6 @@
  * reads by word and bit number. Equals and GetHashCode let elements be compared by value.
  */
 using System;
-using System.Collections;
 using JaltaTec.Util;
 using System.Diagnostics;
 
@@ -92,20 +91,7 @@
         /// Decodes the same 6-byte layout as the constructor above, whatever model is passed.
         /// </summary>
         internal Control(byte[] fromPLC, int offset, int element, Model model)
-        {
-            ushort temp = BitConverter.ToUInt16(fromPLC, offset + element * 6);
-            _en = ((temp & 0x8000) == 0x8000);
-            _eu = ((temp & 0x4000) == 0x4000);
-            _dn = ((temp & 0x2000) == 0x2000);
-            _em = ((temp & 0x1000) == 0x1000);
-            _er = ((temp & 0x800) == 0x800);
-            _ul = ((temp & 0x400) == 0x400);
-            _in = ((temp & 0x200) == 0x200);
-            _fd = ((temp & 0x100) == 0x100);
-            _err = (byte)(temp & 0xFF);
-            _len = BitConverter.ToInt16(fromPLC, (int)offset + 2 + element * 6);
-            _pos = BitConverter.ToInt16(fromPLC, (int)offset + 4 + element * 6);
-        }
+            : this(fromPLC, offset, element) { }
 
         public Control(bool EN, bool EU, bool DN, bool EM, bool ER, bool UL, bool IN, bool FD, byte ERR, short LEN, short POS)
         {
@@ -133,17 +119,14 @@
             if(temp.Length != 11)
                 throw new ArgumentException("Invalid string to convert to Control data type");
 
-            // Only "1", "TRUE" and "True" give true; any other text, including "true" or "0",
-            // gives false. Because bool.ToString writes "True" or "False", the output of ToString
-            // parses back to the same flags.
-            _en = (temp[0] == "1" || temp[0] == "TRUE" || temp[0] == "True") ? true : false;
-            _eu = (temp[1] == "1" || temp[1] == "TRUE" || temp[1] == "True") ? true : false;
-            _dn = (temp[2] == "1" || temp[2] == "TRUE" || temp[2] == "True") ? true : false;
-            _em = (temp[3] == "1" || temp[3] == "TRUE" || temp[3] == "True") ? true : false;
-            _er = (temp[4] == "1" || temp[4] == "TRUE" || temp[4] == "True") ? true : false;
-            _ul = (temp[5] == "1" || temp[5] == "TRUE" || temp[5] == "True") ? true : false;
-            _in = (temp[6] == "1" || temp[6] == "TRUE" || temp[6] == "True") ? true : false;
-            _fd = (temp[7] == "1" || temp[7] == "TRUE" || temp[7] == "True") ? true : false;
+            _en = ParseFlag(temp[0]);
+            _eu = ParseFlag(temp[1]);
+            _dn = ParseFlag(temp[2]);
+            _em = ParseFlag(temp[3]);
+            _er = ParseFlag(temp[4]);
+            _ul = ParseFlag(temp[5]);
+            _in = ParseFlag(temp[6]);
+            _fd = ParseFlag(temp[7]);
             // byte.Parse and short.Parse throw on non-numeric or out-of-range text, for example
             // "256" for ERR or "40000" for LEN.
             _err = byte.Parse(temp[8]);
@@ -267,20 +250,14 @@
         /// <returns></returns>
         internal byte[] ToBytes()
         {
-            // BitArray.CopyTo packs bit 0 into the lowest bit of the first byte. Bits 8-15
-            // therefore land in t2[1], and t2[0] stays zero until the error code is written into
-            // it.
-            BitArray temp = new BitArray(16);
-            temp.Set(15, _en); temp.Set(14, _eu); temp.Set(13, _dn); temp.Set(12, _em);
-            temp.Set(11, _er); temp.Set(10, _ul); temp.Set(9, _in); temp.Set(8, _fd);
-            byte[] t2 = new byte[2];
-            temp.CopyTo(t2, 0);
-            // Overwrites the low status byte with the error code. With EN and DN set and ERR 5,
-            // the status bytes become 0x05, 0xA0.
-            t2[0] = _err;
+            // Builds the status word with the same masks used for decoding; the error code fills
+            // bits 7-0. With EN and DN set and ERR 5, the word is 0xA005 and the status bytes
+            // become 0x05, 0xA0.
+            int status = (_en ? 0x8000 : 0) | (_eu ? 0x4000 : 0) | (_dn ? 0x2000 : 0) | (_em ? 0x1000 : 0) |
+                (_er ? 0x800 : 0) | (_ul ? 0x400 : 0) | (_in ? 0x200 : 0) | (_fd ? 0x100 : 0) | _err;
             // Six bytes in the same order the constructors read: status word, LEN, then POS, each
             // split through DataHelper's LOBYTE and HIBYTE in that order.
-            return new byte[] { t2[0], t2[1], DataHelper.LOBYTE(_len), DataHelper.HIBYTE(_len), DataHelper.LOBYTE(_pos), DataHelper.HIBYTE(_pos) };
+            return new byte[] { (byte)(status & 0xFF), (byte)(status >> 8), DataHelper.LOBYTE(_len), DataHelper.HIBYTE(_len), DataHelper.LOBYTE(_pos), DataHelper.HIBYTE(_pos) };
         }
 
         public override bool Equals(object obj)
@@ -304,5 +281,15 @@
             // consistent with Equals.
             return (_len << 0x10) | ((ushort)_pos);
         }
+
+        /// <summary>
+        /// Reads one flag field of the string constructor. Only "1", "TRUE" and "True" give true;
+        /// any other text, including "true" or "0", gives false. Because bool.ToString writes
+        /// "True" or "False", the output of ToString parses back to the same flags.
+        /// </summary>
+        private static bool ParseFlag(string field)
+        {
+            return field == "1" || field == "TRUE" || field == "True";
+        }
     }
 }
